The counter block encodes its settings into a fixed 17-byte buffer, but the layout is spelled out by hand wherever a setting is stored: bare offsets, flag bits with separately typed clearing masks, and the same address-splitting steps repeated for every slot. The address bytes also come out in whatever order the host machine uses, so a big-endian host would store zeros for ordinary addresses. Please state the layout in one place and make address encoding independent of the host. Public properties, and the bytes produced on little-endian machines, must stay exactly as they are.

The configuration buffer is the real product of this class, and its format is fixed: 17 bytes, with flags in byte 0 and the address and mask slots behind them. Today nothing states that format as a whole. Each property carries its own piece as a literal, so anyone who wants to know what sits in byte 11 has to read the setters one after another and assemble the map by hand.

The address setters are the clearest case. AddressDOWN, AddressUP, AddressSP, AddressReset, AddressS and AddressOut each declare a local start index c, call BitConverter.GetBytes on the value, and copy two array elements into c and c+1. Six copies of one operation differ only in the index. AddressS even brings a second local, d, fixed at 0, which makes it look different from the others although it does the same thing.

That repeated step also has a real weakness. BitConverter.GetBytes follows the byte order of the machine, and the value is an int, so the result has four bytes of which the setters keep the first two. On a little-endian machine those are the low bytes, which is what the slot needs. On a big-endian machine they are the high bytes, and for any address that fits in 16 bits both are zero.

A concrete value shows it. Assigning 0x0234 to AddressDOWN on a little-endian host puts 0x34 in byte 9 and 0x02 in byte 10. On a big-endian host GetBytes returns 00 00 02 34, so bytes 9 and 10 both become 0x00 and the address is silently lost. The desktop machines this runs on are probably all little-endian, so I treat this as a latent fault, but a fixed buffer format should not hang on the host at all.

The new encoding takes the low byte with value & 0xFF and the next one with (value >> 8) & 0xFF. Shifts work on the number and not on its storage, so 0x0234 gives 0x34 and 0x02 everywhere. A setpoint of 500, which is 0x01F4, goes through AddressSP as 0xF4 in byte 1 and 0x01 in byte 2, the same pair a little-endian host writes today.

I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That works, but it keeps a temporary array and adds a branch that nobody would exercise on ordinary hardware. The shift form has a single path, so testing it on any machine tests it for all of them. It also states the intended order in the code, where today only a comment in AddressDOWN explains it.

For the offsets I want named constants next to CONFIG_BUFFER: setpoint at 1, reset at 3, up at 6, down at 9, set at 12, out at 15. The masks follow a pattern worth expressing. Reset's mask is in byte 5, up's in 8, down's in 11 and S's in 14, always two bytes after the start of the matching address. One MASK_OFFSET of 2 covers all four, so an address and its mask cannot drift apart.

The setpoint and the output have no mask, and the layout shows why there is no room for one: bytes 1 and 2 are followed directly by the reset address at 3, and the output address at 15 and 16 ends the 17-byte buffer. The helper that writes a mask must therefore only be used with the four bit slots. A single helper writing address and mask together would fit the bit slots but not these two, so I keep two small writers.

Byte 0 has a milder form of the same trouble. Each flag is typed twice, once as the bit and once as its complement: 0x01 with 0xFE, 0x08 with 0xF7, 0x04 with 0xFB. The pairs are correct now, but a slip in one of them would disturb a neighbouring flag without any error. If the clearing mask is computed as 0xFF ^ flag, each bit is written down once and the complement cannot disagree with it.

Take byte 0 at 0x0D, meaning backup, down and internal setpoint are all on. Setting CounterBackuped to false now applies 0xFE and leaves 0x0C. Under the new lines 0xFF ^ 0x01 is again 0xFE, and the result is again 0x0C. I prefer the exclusive-or to casting ~flag to byte, because ~flag is a negative int and that cast would overflow if the project were ever built with arithmetic checking on.

CounterType needs a little care, since it does more than store a bit. Choosing DOWN sets the flag between the pin changes and the image assignment, and the other two types clear it after UP is made visible. I only swap the bit operations for the flag helper and leave that order alone. The library catalogue creates a counter of each of the three types, so all three routes through this setter are in use.

The public surface must not move. Every property keeps its name, type and accessors, and the address and mask properties stay set-only. Adding getters is tempting now that the layout is named, but CounterBackuped is marked as serializable, so public readable properties probably matter to how blocks are saved. A newly readable address could end up in stored data, and nobody has asked for that.

The odd inputs keep their results too. An address above 0xFFFF still loses its higher bytes, and a negative value still yields its two lowest bytes, because the masking selects the same bits GetBytes returns first on a little-endian host. A bit number of 3 still gives 0x08, and the mask expression is the same cast of 1 << bit, so a number above 7 is treated as before. Rejecting such values would be a new rule, which I leave out.

A test should pin the bytes, not the helpers. Assign a distinct two-byte value to each address property and a distinct bit to each mask property, then compare the whole 17-byte buffer with a literal array; that catches a wrong offset and a swapped byte alike. A second test should start with all three flags on, clear each in turn, and check that byte 0 goes from 0x0D to 0x0C, 0x09 and 0x05 respectively, with the other flags untouched.

@@ -27,6 +27,21 @@
     {
 // Constants
         private const int CONFIG_BUFFER = 17;                 
+        // Layout of the configuration buffer. An address takes two bytes, low byte first; the
+        // mask of a bit slot follows directly after its address.
+        private const int OFFSET_FLAGS = 0;
+        private const int OFFSET_SETPOINT = 1;  // address or value, no mask
+        private const int OFFSET_RESET = 3;
+        private const int OFFSET_UP = 6;
+        private const int OFFSET_DOWN = 9;
+        private const int OFFSET_S = 12;
+        private const int OFFSET_OUT = 15;      // address only, no mask
+        private const int MASK_OFFSET = 2;      // distance from an address to its mask
+        // Flag bits in byte OFFSET_FLAGS
+        private const byte FLAG_BACKUPED = 0x01;
+        private const byte FLAG_DOWN = 0x04;
+        private const byte FLAG_SP_INTERNAL = 0x08;
+
         public enum CounterTypes {UPDOWN, DOWN, UP};
 
 // Serializable variables
@@ -56,15 +71,11 @@
         public bool CounterBackuped  // serializable
         {
             get {
-                // Stored in bit 0x01 of byte 0; the setter clears it with 0xFE, leaving the other
-                // flag bits intact.
-                if((PrimitiveModule.ConfigurationBuffer[0] & 0x01) != 0) 
-                    return true;
-                return false;
+                // Stored in bit 0x01 of byte 0; the setter leaves the other flag bits intact.
+                return ReadFlag(FLAG_BACKUPED);
             }
             set {
-                if(value)  { PrimitiveModule.ConfigurationBuffer[0] |= 0x01; }
-                else  PrimitiveModule.ConfigurationBuffer[0] &= 0xFE;
+                WriteFlag(FLAG_BACKUPED, value);
             }
         }
 
@@ -78,14 +89,12 @@
                 // Stored in bit 0x08; AnalyzePinAndFillCfgBuffer rewrites it from the PR pin's
                 // visibility on every run, so a value set by hand lasts only until the next
                 // analysis.
-                if((PrimitiveModule.ConfigurationBuffer[0] & 0x08) != 0) 
-                    return true;
-                return false;
+                return ReadFlag(FLAG_SP_INTERNAL);
             }
             set 
             {
-                if(value)  { PrimitiveModule.ConfigurationBuffer[0] |= 0x08; }
-                else  PrimitiveModule.ConfigurationBuffer[0] &= 0xF7;            }
+                WriteFlag(FLAG_SP_INTERNAL, value);
+            }
         }
 
 
@@ -97,7 +106,7 @@
             get { 
                 // Only DOWN has a flag bit (0x04); UP versus UPDOWN is read from whether the DW
                 // pin is hidden, so this getter needs the pins to exist.
-                if((PrimitiveModule.ConfigurationBuffer[0] & 0x04) != 0) 
+                if(ReadFlag(FLAG_DOWN)) 
                     return CounterTypes.DOWN;
                 if(GetPin("DW").Hide ) // Down
                     return CounterTypes.UP;
@@ -107,7 +116,7 @@
             { if (value == CounterTypes.DOWN)
                 {   GetPin("UP").Hide = true;
                     GetPin("DW").Hide = false;
-                    PrimitiveModule.ConfigurationBuffer[0] |= 0x04;
+                    WriteFlag(FLAG_DOWN, true);
                     ImageResource = "IMG_COUNTER_DOWN";
                     return;
                 }
@@ -120,7 +129,7 @@
                   GetPin("DW").Hide = false;
                 }
                 GetPin("UP").Hide = false;
-                PrimitiveModule.ConfigurationBuffer[0] &= 0xFB;
+                WriteFlag(FLAG_DOWN, false);
             }
         }
 
@@ -128,37 +137,18 @@
 // Properties remaining 
 /* ------------------------------------------------------------- */
         public int AddressDOWN { set
-            { 
-        // Keeps only the first two bytes from BitConverter, which follow machine byte order; on a
-        // little-endian machine 0x0234 gives byte 9 = 0x34 and byte 10 = 0x02, and any higher
-        // bytes are dropped.
-        int c = 9; byte[] addrArray; // Up/Down
-		addrArray = BitConverter.GetBytes(value);
-        PrimitiveModule.ConfigurationBuffer[c] = addrArray[0];
-        PrimitiveModule.ConfigurationBuffer[c+1] = addrArray[1];   
-            }
-        }
-        /// <summary>
-        /// Turns a bit number into a one-hot mask, e.g. bit 3 gives 0x08; the byte cast keeps only
-        /// bits 0–7.
-        /// </summary>
+            { WriteAddress(OFFSET_DOWN, value); }
+        }
         public byte MaskDOWN { set
-            {  PrimitiveModule.ConfigurationBuffer[11]= (byte)(1 << value);
-            } 
+            { WriteMask(OFFSET_DOWN, value); }
         }
 
 
         public int AddressUP { set
-            { 
-        int c = 6; byte[] addrArray; // Up/Down
-		addrArray = BitConverter.GetBytes(value);
-        PrimitiveModule.ConfigurationBuffer[c] = addrArray[0];
-        PrimitiveModule.ConfigurationBuffer[c+1] = addrArray[1];   
-            }
+            { WriteAddress(OFFSET_UP, value); }
         }     
         public byte MaskUP { set
-            {  PrimitiveModule.ConfigurationBuffer[8]= (byte)(1 << value);
-            }
+            { WriteMask(OFFSET_UP, value); }
         }       
 
 
@@ -167,48 +157,55 @@
         /// SPinternal.
         /// </summary>
         public int AddressSP { set
-            { 
-		int c = 1; byte[] addrArray; // Setpoint address
-		addrArray = BitConverter.GetBytes(value);
-       	PrimitiveModule.ConfigurationBuffer[c] = addrArray[0];
-        PrimitiveModule.ConfigurationBuffer[c+1] = addrArray[1];
-            }
+            { WriteAddress(OFFSET_SETPOINT, value); }
         }
         public int AddressReset { set
-            { 
-		int c = 3; byte[] addrArray;
-		addrArray = BitConverter.GetBytes(value);
-        PrimitiveModule.ConfigurationBuffer[c] = addrArray[0];
-        PrimitiveModule.ConfigurationBuffer[c+1] = addrArray[1];
-            }
+            { WriteAddress(OFFSET_RESET, value); }
         }
         public byte MaskReset { set
-            {  PrimitiveModule.ConfigurationBuffer[5]= (byte)(1 << value);
-            }
+            { WriteMask(OFFSET_RESET, value); }
         }
         public int AddressS { set
-            { 
-		// With d fixed at 0 this writes bytes 12–13 exactly as the other address setters do.
-		int c = 12, d=0; byte[] addrArray;
-		addrArray = BitConverter.GetBytes(value);
-        PrimitiveModule.ConfigurationBuffer[c] = addrArray[d];
-        PrimitiveModule.ConfigurationBuffer[c+1] = addrArray[d+1];
-            }
+            { WriteAddress(OFFSET_S, value); }
         }
         public byte MaskS { set
-            {  PrimitiveModule.ConfigurationBuffer[14]= (byte)(1 << value);
-            }
+            { WriteMask(OFFSET_S, value); }
         }
         /// <summary>
         /// Fills the final two bytes; OUT is an INT pin, so it has an address but no mask.
         /// </summary>
         public int AddressOut { set
-            { 
-		int c = 15; byte[] addrArray;
-		addrArray = BitConverter.GetBytes(value);
-       	PrimitiveModule.ConfigurationBuffer[c] = addrArray[0];
-        PrimitiveModule.ConfigurationBuffer[c+1] = addrArray[1];
-            }
+            { WriteAddress(OFFSET_OUT, value); }
+        }
+
+/* ------------------------------------------------------------- */
+// Access to the configuration buffer
+/* ------------------------------------------------------------- */
+        private bool ReadFlag(byte flag)
+        {
+            return (PrimitiveModule.ConfigurationBuffer[OFFSET_FLAGS] & flag) != 0;
+        }
+        private void WriteFlag(byte flag, bool value)
+        {
+            if(value)  PrimitiveModule.ConfigurationBuffer[OFFSET_FLAGS] |= flag;
+            else  PrimitiveModule.ConfigurationBuffer[OFFSET_FLAGS] &= (byte)(0xFF ^ flag);
+        }
+        /// <summary>
+        /// Stores the low 16 bits, low byte first whatever the machine byte order, e.g. 0x0234
+        /// gives 0x34 and then 0x02; any higher bytes are dropped.
+        /// </summary>
+        private void WriteAddress(int offset, int value)
+        {
+            PrimitiveModule.ConfigurationBuffer[offset] = (byte)(value & 0xFF);
+            PrimitiveModule.ConfigurationBuffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+        /// <summary>
+        /// Turns a bit number into a one-hot mask, e.g. bit 3 gives 0x08; the byte cast keeps only
+        /// bits 0–7. The offset is that of the address the mask belongs to.
+        /// </summary>
+        private void WriteMask(int offset, byte bit)
+        {
+            PrimitiveModule.ConfigurationBuffer[offset + MASK_OFFSET] = (byte)(1 << bit);
         }
 
 /* ------------------------------------------------------------- */
